The plugin can show the download queue and move an entry in it, but nothing more. Anyone who wants to halt the queue, hold back or drop a single download, or give a failed one another try has to open the server's own interface. Access to the server should cover these actions: pausing and resuming everything or one download, removing one with or without its files, and retrying a failed one. An action may only count as done when the server confirms it, and must never hit more than the chosen download. A refusal without a reason should also give a complete message instead of one that breaks off after the colon.

MoveAsync is the only command this class offers that changes anything on the server. It sends mode=switch with an escaped id and a position, and hands the rest to CallAsync. Everything else the class summary promises is reading: the queue and the history. A user who sees a stuck or unwanted download can therefore push it to the top or the bottom, but can neither stop it nor get rid of it.

The groundwork is already there. CallAsync takes a query string, adds the key, sends the request and turns a status of false into a SabException with a sentence for the user. Six more actions fit on top of it without a second way of talking to the server: pause and resume for the whole queue, the same pair for one download, removal, and retry. What the new actions need beyond that is a decision on when a command counts as done and which ids it may carry.

The first point matters because CallAsync rejects only an explicit false. If the body is an empty JSON array, or an object without a status field, the root comes back as if all were well. For reading, that is probably caught later when the expected part is missing. A command has no such later step: pausing the queue against a wrong address that happens to answer with valid JSON would look like success. So CommandAsync asks for a JSON true in status and throws otherwise. An answer of [] passes through CallAsync under both the present and the new lines, but a pause that receives it now ends in a message that the command was not confirmed.

I leave MoveAsync out of that stricter check on purpose. Its answer probably carries a result object and not a status flag, so demanding true there could break a move that works today. The controller relies on MoveAsync with position 0 for the top and the last index for the bottom, and both calls keep sending exactly the query they send now. Folding it into CommandAsync would look tidier, but it would trade a working call for symmetry.

The second point is the id. As I understand the server's API, the value field for queue commands accepts more than one id: a comma-separated list works, and the word all addresses everything. That is harmless for a pause and quite the opposite for a removal, where one odd value could empty the queue. ItemCommandAsync therefore turns away a blank id, any id with a comma, and all in any casing before a request goes out. A blank id is not far-fetched, since an entry whose id field is missing probably arrives in the status as an empty string.

I considered checking for the fixed prefix that ids usually have, which would be stricter. That would tie the class to a naming habit of the server that nothing here depends on yet, and a server version with another scheme would lose all these commands at once. Refusing the few values that mean something other than one download is the narrower rule. It does not catch an id that simply does not exist; that stays the server's job to refuse.

That refusal leads to the third point, which is a flaw in the present error branch. When status is false, the code looks for the word key in the error text and otherwise puts that text behind a fixed prefix ending in a colon. If the answer has no error field, the text is empty and the user reads a sentence that stops after the colon. So far this is probably rare, but for commands on one download it becomes ordinary: a download can finish between the moment the list is drawn and the click on pause, and the server then probably reports false with an empty list of ids and no explanation.

Take the body {"status":false,"nzo_ids":[]}. The present lines produce the prefix, a colon, a space and nothing more. The new lines read the error text once into a local, find it empty and say that the server refuses the request and gives no reason. Take {"status":false,"error":"API Key Incorrect"} instead: the text contains key regardless of case, so both versions say that the key is rejected. Any other non-empty text still follows the same prefix, word for word.

For the query itself, pausing the download abc123 gives mode=queue&name=pause&value=abc123, and CallAsync appends the escaped key after it as it does for every call. Removing the same download with its files gives mode=queue&name=delete&del_files=1&value=abc123, and with the files kept del_files is 0. I make the choice a required argument and not a default, because whether partial data disappears is something the calling side should state. The comment above the URL names MoveAsync as the one that escapes its own values, so it has to mention ItemCommandAsync too.

Both helpers are async methods, so a refused id surfaces when the returned task is awaited, just like a refused request does. A plain expression that threw would raise the exception before a task exists, and a caller that collects tasks first would see two different behaviours. Timeouts keep an ambiguity I cannot remove here: the server may have carried out a command whose answer never arrived. Pausing or resuming twice is harmless, while a second removal is probably refused, which now at least reads as a full sentence.

Nothing calls the new methods yet. The endpoints and buttons that use them belong in the controllers and the interface, and the status those controllers already fetch through StatusAsync stays as it is. The names follow the existing pattern, with the server settings first and the cancellation token last, so an endpoint can use them the way it uses MoveAsync.

Tests should pin the query of each action, including both values of del_files and the escaping of an id with special characters. They should show that a blank id, all, ALL and a,b each fail without any request being sent, and that a command fails on [] and on {} but succeeds on {"status":true}. For the error branch, three bodies suffice: one with a key error, one with another error text and one with none. A move whose answer has no status field must still succeed. The exact answers of the server to pause, delete and retry are worth confirming against a running instance, because the strict confirmation rests on them.

@@ -1,9 +1,11 @@
 /*
  * Talks to a SABnzbd server over its JSON API. StatusAsync makes two calls, one for the queue and
  * one for the last 20 history entries, and maps the results into a SabStatus with SabItem and
- * SabDone records. MoveAsync changes a download's place in the queue. Every request goes through
- * CallAsync, which builds the URL with the API key, checks the HTTP status and the status flag in
- * the body, and turns each failure into a SabException with a message for the user. The field
+ * SabDone records. MoveAsync changes a download's place in the queue; the other commands pause and
+ * resume the whole queue or one download, remove a download and retry a failed one, and they count
+ * as done only once the answer confirms them. Every request goes through CallAsync, which builds
+ * the URL with the API key, checks the HTTP status and the status flag in the body, and turns each
+ * failure into a SabException with a message for the user. The field
  * helpers are lenient: a missing or mistyped field gives an empty string, null or 0 instead of an
  * exception.
  */
@@ -14,7 +16,8 @@
 namespace Jellyfin.Plugin.BetterJellyfin.Services;
 
 /// <summary>
-/// Schlanker Zugriff auf die API von SABnzbd: Warteschlange, Verlauf und das Verschieben eines Downloads.
+/// Schlanker Zugriff auf die API von SABnzbd: Warteschlange, Verlauf und die Befehle zum Verschieben, Anhalten,
+/// Fortsetzen, Entfernen und Wiederholen von Downloads.
 /// Fehlermeldungen sind Sätze für den Nutzer und nennen den API-Schlüssel nie.
 /// </summary>
 public static class SabApi
@@ -54,6 +57,32 @@
     public static Task MoveAsync(SabSettings sab, string id, int position, CancellationToken token)
         => CallAsync(sab, "mode=switch&value=" + Uri.EscapeDataString(id) + "&value2=" + position.ToString(CultureInfo.InvariantCulture), token);
 
+    /// <summary>Hält die ganze Warteschlange an, bis sie fortgesetzt wird.</summary>
+    public static Task PauseAsync(SabSettings sab, CancellationToken token)
+        => CommandAsync(sab, "mode=pause", token);
+
+    /// <summary>Setzt die angehaltene Warteschlange fort.</summary>
+    public static Task ResumeAsync(SabSettings sab, CancellationToken token)
+        => CommandAsync(sab, "mode=resume", token);
+
+    /// <summary>Hält einen einzelnen Download der Warteschlange an.</summary>
+    public static Task PauseItemAsync(SabSettings sab, string id, CancellationToken token)
+        => ItemCommandAsync(sab, "mode=queue&name=pause", id, token);
+
+    /// <summary>Setzt einen einzelnen angehaltenen Download fort.</summary>
+    public static Task ResumeItemAsync(SabSettings sab, string id, CancellationToken token)
+        => ItemCommandAsync(sab, "mode=queue&name=resume", id, token);
+
+    /// <summary>
+    /// Entfernt einen Download aus der Warteschlange. Mit deleteFiles verschwinden auch die schon geladenen Dateien.
+    /// </summary>
+    public static Task RemoveAsync(SabSettings sab, string id, bool deleteFiles, CancellationToken token)
+        => ItemCommandAsync(sab, "mode=queue&name=delete&del_files=" + (deleteFiles ? "1" : "0"), id, token);
+
+    /// <summary>Startet einen fehlgeschlagenen Download aus dem Verlauf noch einmal.</summary>
+    public static Task RetryAsync(SabSettings sab, string id, CancellationToken token)
+        => ItemCommandAsync(sab, "mode=retry", id, token);
+
     /// <summary>
     /// Requires an object that holds the named object; anything else means the address does not
     /// serve a SABnzbd API.
@@ -89,7 +118,7 @@
     private static async Task<JsonElement> CallAsync(SabSettings sab, string query, CancellationToken token)
     {
         // The key is escaped and appended last; query is used as given, so callers escape their
-        // own values, as MoveAsync does.
+        // own values, as MoveAsync and ItemCommandAsync do.
         var url = sab.Url.TrimEnd('/') + "/api?output=json&" + query + "&apikey=" + Uri.EscapeDataString(sab.ApiKey);
         try
         {
@@ -107,8 +136,14 @@
             var root = doc.RootElement.Clone();
             // SABnzbd meldet einen falschen Schlüssel mit 200 und status=false.
             if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("status", out var ok) && ok.ValueKind == JsonValueKind.False)
-                throw new SabException(Text(root, "error").Contains("key", StringComparison.OrdinalIgnoreCase)
-                    ? "SABnzbd lehnt den API-Schlüssel ab." : "SABnzbd meldet: " + Text(root, "error"));
+            {
+                // A command for a download that is already gone can be refused without an error text.
+                var error = Text(root, "error");
+                throw new SabException(error.Contains("key", StringComparison.OrdinalIgnoreCase)
+                    ? "SABnzbd lehnt den API-Schlüssel ab."
+                    : error.Length > 0 ? "SABnzbd meldet: " + error
+                    : "SABnzbd lehnt die Anfrage ab und nennt keinen Grund.");
+            }
             return root;
         }
         catch (HttpRequestException)
@@ -128,4 +163,26 @@
             throw new SabException("Unter dieser Adresse antwortet kein SABnzbd.");
         }
     }
+
+    /// <summary>
+    /// Sends a command for exactly one download. A blank id, a comma-separated list and the word
+    /// "all" are refused before any request, because they do not name a single download.
+    /// </summary>
+    private static async Task ItemCommandAsync(SabSettings sab, string query, string id, CancellationToken token)
+    {
+        if (string.IsNullOrWhiteSpace(id) || id.Contains(',') || id.Equals("all", StringComparison.OrdinalIgnoreCase))
+            throw new SabException("Diese Kennung bezeichnet keinen einzelnen Download.");
+        await CommandAsync(sab, query + "&value=" + Uri.EscapeDataString(id), token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a command and requires status=true in the answer. CallAsync rejects only an explicit
+    /// false, so any other JSON would otherwise pass as success.
+    /// </summary>
+    private static async Task CommandAsync(SabSettings sab, string query, CancellationToken token)
+    {
+        var root = await CallAsync(sab, query, token).ConfigureAwait(false);
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("status", out var ok) || ok.ValueKind != JsonValueKind.True)
+            throw new SabException("SABnzbd hat den Befehl nicht bestätigt.");
+    }
 }
